The numeric entry used for quantities, such as the product count on the order verification screen, cannot show a hint while it is empty. Pages can bind its caption, text and commands, but not a placeholder or the placeholder's colour. The only workaround is reaching into the inner entry through GetEntry, which cannot be bound to a view model and is not reflected in the control's own properties. Pages should be able to bind a placeholder text and its colour on the control itself, in the same way they bind the label, so an empty field can tell the user what to type.

The control wraps three inner parts: PART_Label, PART_Entry and PART_ImageButtonClean. Pages reach them through bindable properties: FontAttributes, Label, Text, ReturnCommand and CleanCommand. Every property except Text has a static change callback that copies the new value onto exactly one part. OnFontAttributesChanged writes PART_Entry.FontAttributes, OnLabelChanged writes PART_Label.Text, and the two command callbacks write the entry's ReturnCommand and the image button's Command. That is the control's whole surface.

Nothing on that surface controls the placeholder, the grey hint a Xamarin.Forms Entry shows while its text is empty. For a quantity field the hint is useful. It can name the unit, a typical value or the expected range, and it disappears as soon as a digit is typed. The order verification layout creates a NumericEntry in code and binds CleanCommand, Label and Text to its view model. It has no property it could bind a hint to. The only route today is GetEntry().Placeholder. The doc comment on GetEntry already warns that changes made that way bypass the bindable properties. That route also cannot follow a view model, because it is a one-off assignment.

The fix follows the pattern the file already uses. I am adding two bindable properties, Placeholder (string) and PlaceholderColor (Color), each with a static change callback that writes the matching property of PART_Entry. I considered handing pages the inner Entry, or adding a general-purpose pass-through, but GetEntry already does that and it is exactly what cannot be bound. A per-feature bindable property is how every other inner setting is exposed, so a reader of the file finds no new mechanism.

For Placeholder, the callback mirrors OnLabelChanged: PART_Entry.Placeholder = NewValue as string. The property is typed string, so the cast only matters for null. A null value clears the hint, and the doc comment says so with the same opening words the Label callback's comment uses. For PlaceholderColor, the callback mirrors OnFontAttributesChanged, because Color is a value type. A null NewValue is turned into Color.Default instead of reaching the unboxing cast. Otherwise the value is cast and written to PART_Entry.PlaceholderColor. Color.Default is what Xamarin.Forms treats as "use the platform's own colour", so it is the natural default for the property and the natural fallback for null.

The other properties default to TwoWay. I am deliberately making both new ones OneWay. A placeholder is display configuration: nothing inside the control ever writes Placeholder or PlaceholderColor, so a TwoWay binding would never carry anything back to the view model. Text is TwoWay because the inner entry writes it. The hint has no such path, and OneWay states the intent honestly. For a binding that starts from the source, both modes behave the same for the page, so nothing a caller would do differs.

One quirk of the existing design carries over, and I want it to be explicit. The header comment says a part follows its property only once the property is set to a value other than its default, because BindableProperty does not raise the change callback when the initial default value is kept. For Placeholder the default is null and for PlaceholderColor it is Color.Default. Both are probably the same as a plain Entry's defaults, so in the common case the entry and the property agree from the start. If the XAML half sets a placeholder on PART_Entry, which still has to be checked, that hint stays until a page sets a different value. Setting Placeholder to null at that point does nothing, since null is already the property's value. This is the same behaviour FontAttributes has today. I am keeping it rather than pushing defaults from the constructor, because pushing them would silently overwrite anything the XAML declares on the entry.

Take an example. A page binds Placeholder to a view-model string "szt." and leaves PlaceholderColor alone. Today the binding cannot be written, because NumericEntry.PlaceholderProperty does not exist, and the empty field shows nothing. With the new properties, the binding sets Placeholder from null to "szt.", OnPlaceholderChanged fires, and PART_Entry.Placeholder becomes "szt.". The empty field shows the hint, and it vanishes once the user types 3. If the view model later changes the string to "kg", the callback fires again and the entry shows the new hint.

A second example covers the colour. A page sets PlaceholderColor to Color.Gray. The value differs from Color.Default, so the callback writes Gray onto PART_Entry.PlaceholderColor. If the page later sets it back to Color.Default, the value changes from Gray, so the callback runs again and the entry returns to the platform colour. Setting Color.Default on a fresh control does not fire the callback, but the entry already shows its platform colour in that case, so the result is the same.

Other parts of the file need adjusting too. The header comment lists what the wrapper exposes, so I am extending it to mention the placeholder hint and its colour. I am rewrapping the next lines without changing what they say about callbacks and defaults. The GetEntry doc comment currently says that a font set on the returned Entry is not reflected in FontAttributes. The same now holds for a placeholder set there, which will not show up in Placeholder, so that comment gains that clause. Neither comment change alters any behaviour.

Placement matters for readability. The Placeholder block goes right after the Label block, since both are plain strings with the same null handling. The PlaceholderColor block goes after the CleanCommand callback, just before the constructor. It sits there because its null guard copies the FontAttributes one, and the existing properties are not grouped by type anyway. Both blocks use the same naming and argument layout as the rest of the file: the string name passed to BindableProperty.Create, the OldValue/NewValue parameter names, and the cast through bindable as NumericEntry.

Existing callers are untouched. The order page's three SetBinding calls target CleanCommandProperty, LabelProperty and TextProperty, none of which change. A NumericEntry that never sets the new properties never runs the new callbacks, so its entry looks exactly as it does today. The constructor still runs InitializeComponent before touching any PART_ field and still writes the localized LabelEntry caption into PART_Label. The new callbacks, like the old ones, can only run on a constructed control, after the parts exist.

A test should pin down a few things. Setting Placeholder to a string makes GetEntry().Placeholder return that string, and setting it back to null clears it. Setting PlaceholderColor to a colour makes GetEntry().PlaceholderColor equal that colour, and setting Color.Default afterwards restores Color.Default. Binding Placeholder to a view model and then raising a property change updates the entry. Finally, a control on which neither property is ever set keeps the entry's own placeholder and colour, which confirms that the default values do not trigger the callbacks.

@@ -1,8 +1,9 @@
 /*
  * Wraps a label, a text entry and a clear button, declared in the XAML half of this partial class,
- * behind bindable properties that pages can bind to. Each property except Text has a static change
- * callback that pushes the new value onto one inner part, so a part follows its property only once
- * the property is set to a value other than its default. The constructor must run
+ * behind bindable properties that pages can bind to, including a placeholder hint for the empty
+ * entry and its colour. Each property except Text has a static change callback that pushes the
+ * new value onto one inner part, so a part follows its property only once the property is set to
+ * a value other than its default. The constructor must run
  * InitializeComponent before any PART_ field is used, then fills the label with a localized
  * caption.
  */
@@ -62,6 +63,27 @@
         }
 
         /// <summary>
+        /// Hint shown by the inner entry while its text is empty, such as the unit or the expected
+        /// range. OneWay by default: nothing inside the control writes it back.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+          BindableProperty.Create("Placeholder", typeof(string), typeof(NumericEntry),
+            null, BindingMode.OneWay, null, OnPlaceholderChanged);
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// Only strings are copied; any other value removes the hint from the entry.
+        /// </summary>
+        private static void OnPlaceholderChanged(BindableObject bindable, object OldValue, object NewValue)
+        {
+            (bindable as NumericEntry).PART_Entry.Placeholder = NewValue as string;
+        }
+
+        /// <summary>
         /// Defaults to TwoWay: text typed into the inner entry, which binds to this property,
         /// flows out to a bound view model, and a value set by the view model shows in the field.
         /// </summary>
@@ -110,6 +132,30 @@
             (bindable as NumericEntry).PART_ImageButtonClean.Command = (NewValue as ICommand);
         }
 
+        /// <summary>
+        /// Colour of the placeholder hint. Color.Default keeps the platform's own hint colour.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(NumericEntry),
+                Color.Default, BindingMode.OneWay, null, OnPlaceholderColorChanged);
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
+        private static void OnPlaceholderColorChanged(BindableObject bindable, object OldValue, object NewValue)
+        {
+            // A null value resets the entry to Color.Default rather than reaching the cast to
+            // Color.
+            if (NewValue == null)
+            {
+                (bindable as NumericEntry).PART_Entry.PlaceholderColor = Color.Default;
+                return;
+            }
+            (bindable as NumericEntry).PART_Entry.PlaceholderColor = (Color)NewValue;
+        }
+
         public NumericEntry()
         {
             InitializeComponent();
@@ -121,7 +167,7 @@
 
         /// <summary>
         /// Returns the live inner control; changes made through it bypass the bindable properties,
-        /// so a font set here is not reflected in FontAttributes.
+        /// so a font set here is not reflected in FontAttributes, nor a placeholder in Placeholder.
         /// </summary>
         public Entry GetEntry()
         {
